The compatibility notices on the obsolete operations of the remote views host contract are written out by hand each time. The same workspaceId sentence stands on four workspace operations, a near copy stands on SaveAndCloseWindow, and the remark on what Obsolete means for this contract sits on one operation although it holds for all of them. Rewording a notice means finding every copy. Give each notice a single source and state that remark once for the whole group. Warning texts, operation names, parameters and one-way behaviour must stay exactly as they are.

The obsolete operations on this contract each carry their message as a string literal in the attribute. SaveAndCloseWorkspace, CloseWorkspaceWithoutSaving, SaveWorkspace and ChangeAutoSaveState all repeat "WARNING workspaceId is left only for compatibility reasons", character for character. SaveAndCloseWindow has the same sentence without the word workspaceId. CloseWindow has its own text that points to RemoveWindow. So one phrase, "is left only for compatibility reasons", is typed five times.

Nothing is broken at run time. The cost is in upkeep: whoever wants to clarify the workspace notice has to change four attributes in step, and a missed one compiles without complaint. The explanation has a similar problem. The comment saying that Obsolete only produces a compiler warning while the operation stays on the contract sits above SaveAndCloseWindow alone, so a reader who lands on SaveWorkspace has no hint that the same holds there.

An attribute argument has to be a compile-time constant, which rules out a property or a readonly field but allows a const, including one built by joining other consts. I therefore want string constants that the attributes refer to. The natural home would be the interface itself, but constants inside an interface need a recent language version and runtime support, and I do not want a contract built on System.ServiceModel to depend on that. A small static class beside the interface, ObsoleteOperationMessages, works with any compiler version.

I make that class internal. The compiler writes the constant's value into the attribute, so callers in other assemblies get the finished string and never need access to the class. Making it public would add a type to the contracts assembly that nobody outside should use, and it would then have to be kept stable as well.

Within the class, the shared tail is one private constant, LeftForCompatibility, and two messages are built from it: one for the window operation and one for the workspace operations. The text for CloseWindow says "left only for backward compatibility", which is a different phrase, so I keep it as a whole literal and do not force it into the shared tail. It is used only once, but moving it too means that every notice is found in the same place, and the constant's name, UseRemoveWindow, says at the attribute what the caller should do.

Two examples show that the texts survive. For CloseWorkspaceWithoutSaving the attribute today holds "WARNING workspaceId is left only for compatibility reasons"; under the new lines it is "WARNING workspaceId " joined with "is left only for compatibility reasons", which is the same string. For SaveAndCloseWindow, "WARNING " joined with the same tail gives "WARNING is left only for compatibility reasons", again what stands there now. The trailing space in each prefix is the detail to get right, since losing it would produce "workspaceIdis". The window text reads oddly without a subject, but rewording it would change what callers see in their build output, so I leave it alone.

The more ambitious route would be to move the obsolete operations into a separate base contract, so that the group is marked by where it lives. I reject that. The name of the declaring contract normally feeds into the message action of an operation, so moving operations between contracts risks changing what goes over the wire. The host implements this interface, including CloseWindow, CloseWorkspaceWithoutSaving and ChangeAutoSaveState, and older clients probably still call those operations. Each one therefore keeps its place, its signature and its IsOneWay = true.

CloseWindow is also the odd one out in that Obsolete comes before OperationContract, while the other obsolete operations have it the other way round. As I am rewriting its attribute anyway, I put the two in the common order. Attribute order has no meaning to the compiler or to the service model here, so this only makes the group read alike.

The comments have to follow. The sentence on what Obsolete does moves from SaveAndCloseWindow to the summary of the new class, reworded to cover all the operations that use it. The file header already says that some members are marked obsolete yet remain on the contract, so I extend it to say where the warning texts are kept; otherwise a reader who meets a constant name in an attribute has to search for it.

A test is worth having only if it pins the outcome, not the constants. It could read the ObsoleteAttribute from each of the six methods by reflection and compare Message with the full literal, and check that IsError is still false. In the same pass it could assert that OperationContractAttribute is present with IsOneWay set to true. Comparing against the new constants would prove nothing, because a slip in the joined text would then pass on both sides.

@@ -3,7 +3,8 @@
  * UiKey. Its request-reply operations cover registration, showing, sizing, activation, icons,
  * flashing and tab association, and several return a bool or a handle. The one-way operations near
  * the end cover closing, window and workspace actions, badges and status colors. Some members are
- * marked obsolete but remain operations on the contract.
+ * marked obsolete but remain operations on the contract; the texts of their warnings are kept in
+ * ObsoleteOperationMessages, below the interface.
  */
 using System;
 using System.ServiceModel;
@@ -127,35 +128,31 @@
         [OperationContract(IsOneWay = true)]
         void ActivateWindow(UiKey windowId);
 
-        /// <summary>
-        /// Obsolete only produces a compiler warning for callers; the operation itself stays on the
-        /// contract.
-        /// </summary>
-        [OperationContract(IsOneWay = true)]
-        [Obsolete("WARNING is left only for compatibility reasons")]
+        [OperationContract(IsOneWay = true)]
+        [Obsolete(ObsoleteOperationMessages.OperationLeftForCompatibility)]
         void SaveAndCloseWindow(UiKey setId);
 
         [OperationContract(IsOneWay = true)]
         void RemoveWindow(UiKey remoteViewId);
 
-        [Obsolete("Please use RemoveWindow instead, left only for backward compatibility")]
-        [OperationContract(IsOneWay = true)]
+        [OperationContract(IsOneWay = true)]
+        [Obsolete(ObsoleteOperationMessages.UseRemoveWindow)]
         void CloseWindow(UiKey remoteViewId);
 
         [OperationContract(IsOneWay = true)]
-        [Obsolete("WARNING workspaceId is left only for compatibility reasons")]
+        [Obsolete(ObsoleteOperationMessages.WorkspaceIdLeftForCompatibility)]
         void SaveAndCloseWorkspace(UiKey workspaceId);
 
         [OperationContract(IsOneWay = true)]
-        [Obsolete("WARNING workspaceId is left only for compatibility reasons")]
+        [Obsolete(ObsoleteOperationMessages.WorkspaceIdLeftForCompatibility)]
         void CloseWorkspaceWithoutSaving(UiKey workspaceId);
 
         [OperationContract(IsOneWay = true)]
-        [Obsolete("WARNING workspaceId is left only for compatibility reasons")]
+        [Obsolete(ObsoleteOperationMessages.WorkspaceIdLeftForCompatibility)]
         void SaveWorkspace(UiKey workspaceId);
 
         [OperationContract(IsOneWay = true)]
-        [Obsolete("WARNING workspaceId is left only for compatibility reasons")]
+        [Obsolete(ObsoleteOperationMessages.WorkspaceIdLeftForCompatibility)]
         void ChangeAutoSaveState(UiKey workspaceId);
 
         [OperationContract(IsOneWay = true)]
@@ -180,4 +177,31 @@
         [OperationContract(IsOneWay = true)]
         void SetTabStatusColor(UiKey remoteViewId, TabStatusColor tabStatusColor);
     }
+
+    /// <summary>
+    /// Texts for the Obsolete attributes on IRemoteViewsHostService. Obsolete only produces a
+    /// compiler warning for callers; the operations themselves stay on the contract.
+    /// </summary>
+    internal static class ObsoleteOperationMessages
+    {
+        /// <summary>
+        /// For SaveAndCloseWindow.
+        /// </summary>
+        public const string OperationLeftForCompatibility = "WARNING " + LeftForCompatibility;
+
+        /// <summary>
+        /// For the obsolete workspace operations, which are keyed by workspaceId.
+        /// </summary>
+        public const string WorkspaceIdLeftForCompatibility = "WARNING workspaceId " + LeftForCompatibility;
+
+        /// <summary>
+        /// For CloseWindow, the one obsolete operation whose warning names a replacement.
+        /// </summary>
+        public const string UseRemoveWindow = "Please use RemoveWindow instead, left only for backward compatibility";
+
+        /// <summary>
+        /// Shared ending of the compatibility warnings; each prefix brings its own trailing space.
+        /// </summary>
+        private const string LeftForCompatibility = "is left only for compatibility reasons";
+    }
 }
